Saving from the in-app editor can fail or can leave the app unable to read back what was written. The first save of a game file with no editable copy yet probably fails with "UNABLE TO SAVE", because that file goes into a sub-folder (such as TOD) that may not exist. A translation saved with broken XML is written anyway. After that, the editor page throws while opening and can no longer be used to repair it. Saves should create the copy they promise, and a translation the app cannot parse should neither be saved nor lock the editor.

The editor loads one of eight text resources and shows it. It also remembers an app-data path in `currentFilePath`, and Save writes the editor text there with `File.WriteAllText`. The comment above the `File.Exists` branch in `btnLoad_Clicked` promises that when no app-data copy exists, the embedded text is shown and "a save there creates the editable copy". For the translation file that can hold, because its path is just the app-data root plus `obvovan-partybox.lang`. For every game file the path gets a sub-folder. `TOD.tod-truth.txt` becomes `<data>/TOD/tod-truth.txt`, and the IND and BKC files go the same way.

`File.WriteAllText` does not create missing directories. It throws `DirectoryNotFoundException`, the bare `catch` in `btnSave_Clicked` swallows that, and the user sees "UNABLE TO SAVE TO FILE '<data>/TOD/tod-truth.txt'". Unless some other part of the program creates those folders ahead of time, which probably nothing does, the first save of any game file fails every time. The comment in the load handler is then simply untrue. The fix is to create the parent folder of `currentFilePath` right before writing. `Directory.CreateDirectory` does nothing when the folder already exists, so later saves are unaffected.

The second problem belongs to the same promise, that Save produces a file the app can use. `translate()` runs from `init()`, and so from the constructor, whenever `settings.translate` is on. When `useAssembly` is off and `obvovan-partybox.lang` exists in app data, it reads that file and calls `translation.LoadXml(translationData)`. That call sits outside both try blocks, which only guard the label and button loops. If the user removes a closing tag in the Translation entry and presses Save, the broken XML is written as it is. The next `new InAppEditor()` throws an `XmlException` from the constructor. Since the settings page creates the editor with `Navigation.PushAsync(new InAppEditor())`, the page that could repair the file can no longer be opened.

I need both directions. Save refuses to write a translation that does not parse, so the breakage cannot be produced from inside the app. `translate()` also falls back to the embedded translation when the app-data copy fails to read or parse, so a copy that is already broken does not block the editor. I only use the fallback when reading the app-data copy fails. If the embedded resource itself cannot be read, the behaviour stays as it is today, because that case is not caused by anything the user did.

Other approaches are possible. One is to wrap the whole `translate()` call in `init()` in a try. That hides the problem and leaves the labels untranslated, even though a perfectly good embedded translation is available. Another is to validate only on load, which still lets the user write the file in the first place. Validating on save catches the mistake while the user still has the text in front of them, and the fallback covers files that were broken by other means.

For the check I parse with the same settings `translate()` uses: a fresh `XmlDocument` with `XmlResolver = null`, then `LoadXml`. To keep the two from drifting apart I move that into a small `parseXml` helper that both places call. I only check well-formedness, not whether `lang/editor/label` and `lang/editor/button` exist. `translate()` already catches a missing node inside its try blocks and logs a warning. Other pages may read different parts of the same file, so a stricter schema check could reject translations that are valid for them.

To know whether the loaded file is the translation, I compare against the resource name rather than the path. Matching on the path would depend on the folder logic, while the resource name is what the `switch` actually chooses. I keep it in a new private field next to `currentFilePath` and set it in exactly the places where `currentFilePath` is set. On a failed read the old name stays, just as the old path does, so the two always refer to the same file. The name `obvovan-partybox.lang` now appears in the load switch, in `translate()` and in the check, so I give it a constant. The embedded-resource reading in `translate()` and in the load fallback was duplicated. It becomes one `readResource` helper, and the resource name it builds, "PartyBox.Resources." plus the file name, is identical for the translation case to what `translate()` used before.

The Save handler's comment says the ad is shown whether or not the save succeeded. I keep that. A rejected translation gets its own long alert, which includes the parser's message so the user knows where the XML breaks. It is not a `return`, and `ShowAd()` still runs at the end. Only a successful write shows the existing "Saved to '...'" toast, and the other failures keep the existing "UNABLE TO SAVE TO FILE" text.

Saving before any load needs checking. With `currentFilePath` empty, `Path.GetDirectoryName("")` either throws an `ArgumentException` or returns nothing, depending on the runtime. If it returns nothing I skip the folder creation, and `WriteAllText("")` throws as it does today. Either way the exception lands in the same `catch` and the user gets the same "UNABLE TO SAVE" alert. The doc comment on `currentFilePath` says it is specifically `WriteAllText` that throws, which is no longer guaranteed, so I reword it to say the save fails and ends in that alert. `currentFileName` is empty then too, so no XML check runs, which is correct.

A null `editor.Text` also needs a decision. Before any load, or in edge cases of the control, `Text` may be null. For the XML check I treat it as an empty string, which `LoadXml` rejects with "Root element is missing", so an empty translation is refused. That is intended, because an empty language file would trigger the fallback and drop the user's changes. For other files null is passed to `WriteAllText` exactly as before. The Clear button still only empties the editor. If the user clears a translation and saves, the save is now refused, while clearing a game file and saving still writes an empty file.

Here is a game file today. The user picks "Truth or Dare - Dare" with no app-data copy. `fileName` is `TOD.tod-dare.txt` and `currentFilePath` is `<data>/TOD/tod-dare.txt`. Save throws because the TOD folder is missing, and the user sees "UNABLE TO SAVE TO FILE '<data>/TOD/tod-dare.txt'". With the change, the TOD folder is created, the file is written and the toast reads "Saved to '<data>/TOD/tod-dare.txt'". The next load of that entry finds the file and reads it from disk.

Here is the translation case. The user loads "Translation", deletes a closing tag and saves. Today the file is written, and the next time the editor is opened with translation on and `useAssembly` off, the constructor throws. With the change, nothing is written. The user gets "NOT SAVED, THE TRANSLATION IS NOT VALID XML: " followed by the parser's message, and the ad still follows. If such a broken file already sits in app data, `translate()` logs a warning naming the path and reads the embedded translation instead. The page then opens with working labels, and the user can load the broken copy, fix it and save.

Tests should pin down that a first save of a game file creates its folder and file, and that a second save overwrites without error. They should show that saving malformed translation text leaves an existing app-data translation untouched and still calls the ad service. They should also construct the editor with a malformed app-data translation and confirm it does not throw. The existing navigation test that walks through the editor page should keep passing unchanged.

@@ -26,11 +26,17 @@
             "Big King's Cup - Instructions"
         };
         /// <summary>
-        /// Empty until a load. Saving before any load makes WriteAllText throw, and that ends in
-        /// the "UNABLE TO SAVE" alert.
+        /// Empty until a load. Saving before any load fails, and that ends in the
+        /// "UNABLE TO SAVE" alert.
         /// </summary>
         public string currentFilePath = "";
+        /// <summary>
+        /// Resource name of the file currentFilePath belongs to, e.g. "TOD.tod-truth.txt".
+        /// Set together with currentFilePath, so both always refer to the same file.
+        /// </summary>
+        private string currentFileName = "";
         private const string TAG = "obvovan-PTB";
+        private const string TRANSLATION_FILE = "obvovan-partybox.lang";
 
         public InAppEditor() {
             InitializeComponent();
@@ -53,22 +59,22 @@
             string path = "lang/editor/";
 
             // read data from app
-            string translationData = "";
-            if (settings.useAssembly || !File.Exists(Path.Combine(DependencyService.Get<IGetPath>().GetPath(), "obvovan-partybox.lang"))) {
+            XmlDocument translation = null;
+            string appDataPath = Path.Combine(DependencyService.Get<IGetPath>().GetPath(), TRANSLATION_FILE);
+            if (!settings.useAssembly && File.Exists(appDataPath)) {
+                try {
+                    translation = parseXml(File.ReadAllText(appDataPath));
+                } catch (Exception ex) {
+                    // A broken copy in app data must not keep this page from opening, otherwise it
+                    // could never be repaired from here.
+                    Log.Warning(TAG, "unable to read language from '" + appDataPath + "': " + ex.Message);
+                    translation = null;
+                }
+            }
+            if (translation == null) {
                 Log.Warning(TAG, "reading language from assembly...");
-                Assembly assembly = typeof(LoadResourceText).GetTypeInfo().Assembly;
-                Stream stream = assembly.GetManifestResourceStream("PartyBox.Resources.obvovan-partybox.lang");
-                using (StreamReader reader = new StreamReader(stream)) {
-                    translationData = reader.ReadToEnd();
-                }
-            } else {
-                translationData = File.ReadAllText(Path.Combine(DependencyService.Get<IGetPath>().GetPath(), "obvovan-partybox.lang"));
-            }
-
-            //  load translation data
-            XmlDocument translation = new XmlDocument();
-            translation.XmlResolver = null;
-            translation.LoadXml(translationData);
+                translation = parseXml(readResource(TRANSLATION_FILE));
+            }
 
             // find necesarry lable and update it's text
             try {
@@ -96,13 +102,53 @@
             }
         }
 
+        /// <summary>
+        /// Parses translation data the same way for reading and for checking before a save.
+        /// </summary>
+        private static XmlDocument parseXml(string data) {
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            document.LoadXml(data);
+            return document;
+        }
+
+        /// <summary>
+        /// Reads an embedded resource by the name used in btnLoad_Clicked, e.g. "TOD.tod-truth.txt".
+        /// </summary>
+        private static string readResource(string fileName) {
+            Assembly assembly = typeof(LoadResourceText).GetTypeInfo().Assembly;
+            Stream stream = assembly.GetManifestResourceStream("PartyBox.Resources." + fileName);
+            using (StreamReader reader = new StreamReader(stream)) {
+                return reader.ReadToEnd();
+            }
+        }
+
         private void btnSave_Clicked(object sender, EventArgs e) {
-            try {
-                // Replaces the whole file with the editor's text.
-                File.WriteAllText(currentFilePath, editor.Text);
-                DependencyService.Get<IMessageService>().ShortAlert("Saved to '" + currentFilePath + "'");
-            } catch {
-                DependencyService.Get<IMessageService>().LongAlert("UNABLE TO SAVE TO FILE '" + currentFilePath + "'");
+            // A translation that is not well-formed XML is not written: translate() could not read
+            // it and would fall back to the embedded copy, ignoring every edit in it.
+            string invalid = null;
+            if (currentFileName == TRANSLATION_FILE) {
+                try {
+                    parseXml(editor.Text ?? "");
+                } catch (XmlException ex) {
+                    invalid = ex.Message;
+                }
+            }
+
+            if (invalid != null) {
+                DependencyService.Get<IMessageService>().LongAlert("NOT SAVED, THE TRANSLATION IS NOT VALID XML: " + invalid);
+            } else {
+                try {
+                    // The app-data copy of a game file lives in a folder such as "TOD/" that may not
+                    // exist before the first save, so it is created here.
+                    string folder = Path.GetDirectoryName(currentFilePath);
+                    if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+                    // Replaces the whole file with the editor's text.
+                    File.WriteAllText(currentFilePath, editor.Text);
+                    DependencyService.Get<IMessageService>().ShortAlert("Saved to '" + currentFilePath + "'");
+                } catch {
+                    DependencyService.Get<IMessageService>().LongAlert("UNABLE TO SAVE TO FILE '" + currentFilePath + "'");
+                }
             }
 
             // The ad is shown whether or not the save succeeded.
@@ -117,7 +163,7 @@
                 case "Translation":
                     // Resource names use "." between folder and file. The path built below turns
                     // that dot into a folder separator.
-                    fileName = "obvovan-partybox.lang";
+                    fileName = TRANSLATION_FILE;
                 break;
                 case "Truth or Dare - Truth":
                     fileName = "TOD.tod-truth.txt";
@@ -147,25 +193,21 @@
             string path = Path.Combine(DependencyService.Get<IGetPath>().GetPath(), fileName.Substring(0, 4).Replace(".", "/") + fileName.Substring(4));
 
             // With no app-data copy, the embedded text is shown but currentFilePath still points
-            // to the app-data path, so a save there creates the editable copy.
+            // to the app-data path, so a save there creates the editable copy and its folder.
             if (File.Exists(path)) {
                 try {
                     editor.Text = File.ReadAllText(path);
                     currentFilePath = path;
+                    currentFileName = fileName;
                 } catch {
-                    // currentFilePath keeps its previous value, so a later save writes to the last
-                    // file that loaded.
+                    // currentFilePath and currentFileName keep their previous values, so a later
+                    // save writes to the last file that loaded.
                     DependencyService.Get<IMessageService>().ShortAlert("Failed to load '" + path + "'");
                 }
             } else {
-                Assembly assembly = typeof(LoadResourceText).GetTypeInfo().Assembly;
-                string content = "";
-                Stream stream = assembly.GetManifestResourceStream("PartyBox.Resources." + fileName);
-                using (StreamReader reader = new StreamReader(stream)) {
-                    content = reader.ReadToEnd();
-                }
-                editor.Text = content;
+                editor.Text = readResource(fileName);
                 currentFilePath = path;
+                currentFileName = fileName;
             }
         }
 
